Signing and verifying only accept the data as one complete byte array, so anyone holding a package as an open file or other stream has to copy all of it into memory first. For large packages that is wasteful. We want to sign and verify straight from a stream, reading from its current position to the end and leaving it open. Signatures must be interchangeable with the byte array calls, which keep behaving as they do now. A malformed key or signature should still verify as false, but a failure to read the stream must surface as an error.

Both operations take their data as a byte array today. Sign builds an ECDsaCng from the private blob and hands the whole array to SignData with SHA-384; the verifying side does the mirror image with VerifyData. Neither needs the data in one piece, because an ECDSA signature is made over a fixed-size digest. The demand for a full array comes only from the method signatures, and it pushes the buffering onto whoever calls them. Package verification elsewhere in the program is already handed a MemoryStream, so streams are a natural shape for this data.

The smallest idea is to add stream versions that pass the stream to the SignData and VerifyData overloads ECDsa already has. For signing that would do. For verifying it clashes with the error handling, since the VerifyData call sits inside a try whose bare catch returns false. With a byte array that is reasonable: the data is already there, and what can go wrong is mostly a bad blob or a bad signature. With a stream, a disk or network error halfway through would also come back as false, and the caller would conclude that the package is tampered with when it simply was not read.

So I split the work into two steps, digest and signature. A private ComputeHash reads the stream through an IncrementalHash in blocks of at most 81920 bytes and returns the digest. The stream version of Sign passes that digest to SignHash, and the stream version of Verify passes it to VerifyHash. In Verify the hashing happens before the try, so read errors escape, while the key import and the signature check stay inside and still turn failures into false.

The two routes must agree on the hash, or a signature made from a stream would not verify against the same content as an array. At present HashAlgorithmName.SHA384 is written out separately at the signing and at the verifying call, and a third mention in the hashing helper would be one more chance to drift. I put the choice in one static field, SignatureHashAlgorithm, and let all of them use it. Its value is still SHA-384, so the byte array calls compute what they compute now and existing signatures remain valid.

Take 200,000 bytes of content. Under the present lines the caller must own a 200,000 byte array before calling Sign, and a Stream argument does not compile at all. Under the new lines a MemoryStream over the same content, positioned at zero, is read as 81,920, 81,920 and 36,160 bytes, then a read of zero ends the loop, and the resulting 48 byte SHA-384 digest goes to SignHash. SignData over the array hashes the same bytes with the same algorithm before signing, so either form of Verify accepts either signature.

For the failure case, take a stream that throws an IOException on its second read. A stream passed to VerifyData inside the existing try would yield false. With the hash computed ahead of the try, the IOException reaches the caller. If the stream reads fine but the public blob is three arbitrary bytes, the import throws inside the try and the answer is false, just as it is for an array.

The order differs between the two methods on purpose. Sign imports the key first, so a malformed private blob throws before the stream is touched. Verify reads first, which means a bad public key still costs one pass over the data; I accept that to keep read errors out of the catch. Both start at the current position and never rewind, because not every stream can seek and the caller may have skipped a header deliberately. A stream just written and not rewound therefore counts as empty data, so the comments state the starting point. Neither method disposes the stream, since the caller owns it.

The new methods are overloads with a different first parameter type, so calls that pass a byte array bind as before; only a bare null literal as data would become ambiguous, which is hardly a rightful call. They live on the class alone. Callers that hold the service through an interface probably will not reach them until that interface gains the same members, and that is a separate step, because any other implementation would have to follow.

Tests should sign from a stream and verify from an array, and the reverse, with content longer than one block so the loop runs more than once. They should also start a stream at a non-zero position and compare against the matching tail, check that the stream is still usable afterwards, confirm that altered content and a malformed public blob give false, and confirm that a stream which throws while being read makes Verify throw. ECDSA signatures are normally randomised, so a test must verify signatures and not compare their bytes.

@@ -4,6 +4,7 @@
  * CNG key, Sign imports the private blob and Verify imports the public blob, so each call builds
  * its own ECDsaCng from the bytes it is given.
  */
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Pelvazo.NuGet.Signing
@@ -27,6 +28,12 @@
         private static readonly CngProperty ExportPolicyAllowPlaintextExport
             = new CngProperty("Export Policy", System.BitConverter.GetBytes((int) CngExportPolicies.AllowPlaintextExport), CngPropertyOptions.None);
 
+        /// <summary>
+        /// The one hash behind every signature. Data given as bytes and data given as a stream both
+        /// go through it, so a signature made one way verifies the other way.
+        /// </summary>
+        private static readonly HashAlgorithmName SignatureHashAlgorithm = HashAlgorithmName.SHA384;
+
         public DigitalKey CreateKey()
         {
             var cngKey = CreateNewDsaKey();
@@ -39,7 +46,18 @@
         public byte[] Sign(byte[] data, byte[] privateKey)
         {
             using (var ecdsa = new ECDsaCng(ToPrivateKeyFromBlob(privateKey)))
-                return ecdsa.SignData(data, HashAlgorithmName.SHA384);
+                return ecdsa.SignData(data, SignatureHashAlgorithm);
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of the stream to its end without holding it
+        /// all in memory. The stream stays open. The key is imported first, so a malformed private
+        /// blob throws before anything is read.
+        /// </summary>
+        public byte[] Sign(Stream data, byte[] privateKey)
+        {
+            using (var ecdsa = new ECDsaCng(ToPrivateKeyFromBlob(privateKey)))
+                return ecdsa.SignHash(ComputeHash(data));
         }
 
         /// <summary>
@@ -51,7 +69,26 @@
             try
             {
                 using (var ecdsa = new ECDsaCng(ToPublicKeyFromBlob(publicKey)))
-                    return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA384);
+                    return ecdsa.VerifyData(data, signature, SignatureHashAlgorithm);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies everything from the current position of the stream to its end and leaves the
+        /// stream open. A malformed public blob or signature yields false, but an error while
+        /// reading the stream is thrown, because it says nothing about the signature.
+        /// </summary>
+        public bool Verify(Stream data, byte[] signature, byte[] publicKey)
+        {
+            var hash = ComputeHash(data);
+            try
+            {
+                using (var ecdsa = new ECDsaCng(ToPublicKeyFromBlob(publicKey)))
+                    return ecdsa.VerifyHash(hash, signature);
             }
             catch
             {
@@ -68,6 +105,18 @@
         private static CngKey CreateNewDsaKey(string? name = null) 
             => CngKey.Create(CngAlgorithm.ECDsaP384, name, CngKeyCreationParameters);
 
+        private static byte[] ComputeHash(Stream data)
+        {
+            using (var hash = IncrementalHash.CreateHash(SignatureHashAlgorithm))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+                    hash.AppendData(buffer, 0, read);
+                return hash.GetHashAndReset();
+            }
+        }
+
         private static CngKey ToPrivateKeyFromBlob(byte[] privateBlob)
         {
             var cngKey = CngKey.Import(privateBlob, CngKeyBlobFormat.EccPrivateBlob);
